The achievement player page times each video's start and its text animations without tying them to the video they belong to. Skipping quickly can start the next video early, a late end report from a skipped video can advance the page twice, and leaving the page cancels nothing. Videos shorter than half a second, or with no known length, throw when they begin playing. Each video should start once, show its text once and advance the page once, whatever its length. Nothing scheduled should survive Skip or leaving the page, and a load whose exception is ignored should still attempt to start.

The page runs a sequence per video: load, wait half a second, play, bring the text in, take it out just before the end, then tell the view model that the video is finished. The steps are right, but nothing records which step the page is in or which video a pending step was meant for. A step scheduled for one video can therefore act on another, and most of the faults here follow from that.

The start is the clearest case. PlayVideo calls LoadMedia and then leaves a Task.Delay continuation that calls Play, with no handle to cancel it. Say video A loads at 0 s and the user skips at 0.2 s, so B loads at about 0.2 s. A's continuation still fires at 0.5 s and plays whatever is loaded, which is B, only 0.3 s after its load. B's own continuation calls Play again at 0.7 s. With a start that can be cancelled, the 0.5 s call never happens and B starts once, at 0.7 s.

The same continuation is a problem when the page goes away. Page_Unloaded disposes the player on a thread-pool thread and sets VlcPlayer to null, while the delayed lambda reads that property only when it runs. If the page is left within the half second, Play is called on a null or disposed player. The catch in PlayVideo does not help, because the lambda runs long after the try block has been left.

The out-animation timer has a subtler fault. Each Playing report creates a new DispatcherTimer, and its Tick handler stops AnimationTimer, the property, rather than the timer that ticked. Suppose a 10 s video reports Playing at 0 s and again at 3 s, probably after a stall. The first timer ticks at 9.5 s, begins the out-animation and stops the second timer, which the property now holds. The first is never stopped, so it ticks again at 19 s, over whatever is on screen by then. Skip has the same blind spot, since it stops only the newest timer.

Length is the next gap. The interval is the video's length minus 0.5 s. A 10 s video gives 9.5 s, which is right and stays as it is. A 0.4 s clip gives minus 0.1 s, which DispatcherTimer rejects with an exception, and that happens before InAnimation.Begin, so the text never comes in. A length of zero, which the player may report if it does not know the length yet, gives minus 0.5 s and fails the same way.

Clamping the interval to zero is the tempting fix, but I don't want it. For a video of unknown length the out-animation would replace the in-animation at once, and the text would be missing for the whole video. Instead, when the length is not more than the half-second lead, I set no timer and let the Ended report begin the out-animation. The next video waits half a second after loading, so the 0.5 s animation has room to finish. The one thing to check by eye is the caption, which is probably bound to the view model and may already show the next title while it fades.

To tie steps to a video I give the page an explicit phase: idle, loading, started, text shown, text hidden. Skip, leaving the page and a new PlayVideo all go through one cancelling method that stops both timers and returns to idle. I considered a counter captured by each callback instead. It would filter out stale callbacks, but it would not say whether Playing has already been handled or whether the text still has to leave, and both of those are needed here.

The start delay becomes a DispatcherTimer instead of a cancellable Task.Delay. Its tick runs on the UI thread, like Skip and PlayVideo, so stopping it is final and the phase needs no locking. Play itself stays on a thread-pool thread, because the present code deliberately keeps it off the UI thread. A very small window remains between the tick and the pool thread picking up the call, and a skip landing there can still meet that Play. That is far narrower than the half second open today. A busy UI thread may also delay the tick a little.

State reports then need a rule. Ended currently runs VideoFinishedCommand unconditionally. If the user presses Skip just as a video ends, the command runs once for Skip and once for the Ended that was already on its way, and the next video is lost. I ignore reports while the page is idle or loading, since nothing has been started that they could describe. I do not require Playing before Ended: a damaged file might end without ever reporting Playing, and the page should still move on.

That rule has one consequence. After Skip, the skipped video can no longer advance the page by ending. This is the point of the change, but it assumes that the command either supplies a new VideoPath or finishes. If two neighbouring achievements shared the same path and the view model raised no change for it, the page would wait for another Skip. That is worth a look in the view model, though a natural end would wait in that case today as well.

The order inside the Ended branch matters. The command can change VideoPath, which probably calls PlayVideo before the command returns. If I cancelled afterwards, I would cancel the new video's start. So the out-animation begins first if the text is still up, then the page is cancelled, and only then does the command run.

I keep the storyboard Stop calls in Skip alone. Stopping a storyboard returns the text to its unanimated values, and if every PlayVideo did that, the text could reappear during the loading pause after a normal end. After a natural end the finished out-animation simply holds until the next in-animation replaces it.

The swallowed NullReferenceException around LoadMedia needs care too. Today, when a fast skip triggers it, the earlier video's leftover Play often still fires and may get something moving. Cancelling that leftover would remove this accidental recovery, so I schedule the start after the catch block, whether or not the load threw. If the player has something loaded it gets a Play, and its Ended counts again once the start has happened. If it has nothing, Skip still works.

Callers construct AchievementPlayerPage without arguments and subscribe to FinishedPlaying, and neither of those changes. A test with a stand-in view model on a UI thread should pin down these points: two paths set 0.2 s apart start only the second video, half a second after its load; Skip followed by a late Ended runs VideoFinishedCommand once; a repeated Playing leaves a single out-animation; a 0.4 s clip shows its text and begins the out-animation on Ended; and leaving the page within the delay never calls Play.

@@ -23,22 +23,44 @@
 		private VlcPlayer VlcPlayer { get; set; }
 		private Storyboard InAnimation { get; set; }
 		private Storyboard OutAnimation { get; set; }
-		private DispatcherTimer AnimationTimer { get; set; }
+		// Counts down the pause between loading a video and starting it.
+		private DispatcherTimer StartTimer { get; }
+		// Counts down to the out-animation of the video that is playing.
+		private DispatcherTimer AnimationTimer { get; }
+		private PlaybackPhase Phase { get; set; }
+
+		private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(0.5);
+		// The out-animation begins this long before the video ends.
+		private static readonly TimeSpan OutAnimationLead = TimeSpan.FromSeconds(0.5);
+
+		private enum PlaybackPhase
+		{
+			Idle, // No video is expected to report anything.
+			Loading, // A video is loaded and waits for its start.
+			Started, // Play was requested, Playing is not reported yet.
+			TextShown, // The in-animation has begun.
+			TextHidden, // The out-animation has begun.
+		}
 
 		public event EventHandler<EventArgs> FinishedPlaying;
 
 		public AchievementPlayerPage()
 		{
 			this.InitializeComponent();
+
+			StartTimer = new DispatcherTimer { Interval = StartDelay };
+			StartTimer.Tick += StartTimer_Tick;
+			AnimationTimer = new DispatcherTimer();
+			AnimationTimer.Tick += (s, e) => BeginOutAnimation();
 		}
 
 		private void SkipButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Stopping both animations and the timer keeps a pending out-animation from firing
-			// during the next video.
+			// Cancelling and stopping both animations keeps anything of the skipped video from
+			// carrying on into the next one.
+			CancelPlayback();
 			InAnimation?.Stop();
 			OutAnimation?.Stop();
-			AnimationTimer?.Stop();
 			PlayerImage.Visibility = Visibility.Hidden;
 			this.ViewModel.VideoFinishedCommand.Execute(null);
 		}
@@ -72,6 +94,8 @@
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// No start or out-animation may fire once the page is gone.
+			CancelPlayback();
 			// The player is disposed off the UI thread and then cleared, and PlayVideo checks for
 			// that null.
 			Task.Run(() =>
@@ -103,6 +127,9 @@
 				return;
 			}
 
+			// Whatever the previous video still had scheduled must not act on this one.
+			CancelPlayback();
+			Phase = PlaybackPhase.Loading;
 			// The image stays hidden until the player reports Playing.
 			PlayerImage.Visibility = Visibility.Hidden;
 			// VideoPath is resolved against the process's current directory.
@@ -110,12 +137,6 @@
 			try
 			{
 				VlcPlayer.LoadMedia(fullPath);
-				// Play starts half a second after LoadMedia, on a thread-pool thread rather than
-				// the UI thread.
-				Task.Delay(TimeSpan.FromSeconds(0.5)).ContinueWith(t =>
-				{
-					VlcPlayer.Play();
-				});
 			}
 			catch (NullReferenceException)
 			{
@@ -123,6 +144,28 @@
 				// This will cause lot of exception when user skip to next video too fast.
 				// Looks like it doesn't cause too much issue so just catch the exception and ignore it.
 			}
+
+			// The start is scheduled even after an ignored exception, so that whatever the player
+			// has loaded can still play and end.
+			StartTimer.Start();
+		}
+
+		private void StartTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped on its first tick so each video is started only once.
+			StartTimer.Stop();
+			Phase = PlaybackPhase.Started;
+
+			// Play runs on a thread-pool thread rather than the UI thread.
+			VlcPlayer player = VlcPlayer;
+			Task.Run(() => player.Play());
+		}
+
+		private void CancelPlayback()
+		{
+			StartTimer.Stop();
+			AnimationTimer.Stop();
+			Phase = PlaybackPhase.Idle;
 		}
 
 		private void VlcPlayer_VideoSourceChanged(object sender, VideoSourceChangedEventArgs e)
@@ -136,36 +179,53 @@
 
 		private void VlcPlayer_StateChanged(object sender, ObjectEventArgs<MediaState> args)
 		{
+			// Before the current video is started, a report can only come from one that is over.
+			if (Phase == PlaybackPhase.Idle || Phase == PlaybackPhase.Loading)
+			{
+				return;
+			}
+
 			// Ended reports completion through the same command that Skip uses.
 			if (args.Value.Equals(MediaState.Ended))
 			{
+				// The text is still shown when the video was too short for the timer.
+				if (Phase == PlaybackPhase.TextShown)
+				{
+					BeginOutAnimation();
+				}
+
+				// Cancelling comes first because the command can load the next video right away.
+				CancelPlayback();
 				this.ViewModel.VideoFinishedCommand.Execute(null);
 				return;
 			}
 
-			if (args.Value.Equals(MediaState.Playing))
+			// Playing can be reported again for the same video, only the first report counts.
+			if (args.Value.Equals(MediaState.Playing) && Phase == PlaybackPhase.Started)
 			{
 				PlayerImage.Visibility = Visibility.Visible;
-
-				// Backtracking so that the animation out is at 500ms before video reports that it ends
-				TimeSpan backtrackingTime = VlcPlayer.Length.Subtract(TimeSpan.FromSeconds(.500));
-
-				// Setup a timer to trigger an Out animation when the video is about to end
-				AnimationTimer = new DispatcherTimer();
+				Phase = PlaybackPhase.TextShown;
+
 				// For example, a 10 s video gives a 9.5 s interval, so the 0.5 s out-animation
-				// ends as playback ends; a video shorter than 0.5 s gives a negative interval,
-				// which DispatcherTimer rejects.
-				AnimationTimer.Interval = backtrackingTime;
-				AnimationTimer.Tick += (s, e) =>
+				// ends as playback ends. A video that is too short, or whose length is not known,
+				// gets no timer and its out-animation begins when Ended is reported.
+				TimeSpan length = VlcPlayer.Length;
+				if (length > OutAnimationLead)
 				{
-					OutAnimation.Begin();
-					// The timer is stopped on its first tick so the out-animation runs only once.
-					AnimationTimer.Stop();
-				};
-
-				AnimationTimer.Start();
+					AnimationTimer.Interval = length.Subtract(OutAnimationLead);
+					AnimationTimer.Start();
+				}
+
 				InAnimation.Begin();
 			}
+		}
+
+		private void BeginOutAnimation()
+		{
+			// The timer is stopped here so the out-animation runs only once.
+			AnimationTimer.Stop();
+			Phase = PlaybackPhase.TextHidden;
+			OutAnimation.Begin();
 		}
 	}
 }
